In BatchSendItemViewEntity the order state number and its text can contradict each other. Changing OrderStateId on a row that already has both leaves OrderState naming the state the row has just left, so a batch-send list can show an order as waiting to be sent after it has gone out. When a row moves between known order states, a text that names the old state should name the new one. Wording that is not a state name, an empty text, numbers outside the known states, and texts given before the row's first number must stay as they are.

BatchSendItemViewEntity describes an order's state twice: OrderStateId holds the number and OrderState holds the text. Both are plain auto-properties, and the comment above them admits that nothing keeps them in step. Whoever changes the number has to remember to change the text too, and if they forget, the object contradicts itself without any sign of it.

A concrete row shows it. Take OrderStateId 1 with OrderState "等待发货", then assign 2 to OrderStateId. Today the setter stores 2 and touches nothing else, so OrderState still reads "等待发货" while the number means "等待确认收货". In a list used for batch sending that is a bad mistake, because the text is probably what the operator reads when deciding whether a parcel still has to go out.

The simplest cure would be to compute OrderState from the number and ignore what is assigned. I reject that because OrderState has a public setter taking any string, and callers may well store wording of their own there. A computed text would throw that wording away, and it would also turn a text that is null today into "等待付款" for every row whose number was never assigned, since the number defaults to 0.

So the number's setter should adjust the text only when the text is demonstrably the name of the state being left. If the row is at 1 and reads "等待发货", moving to 2 gives "等待确认收货". If the row is at 1 and reads some free wording such as "已备货", moving to 2 leaves "已备货" alone, exactly as now. A null text matches no name, so it stays null. Assigning the same number again returns the same text.

OrderStateEnum complicates what counts as a name. Its comment says the English names reuse the numbers, that WaitPay is 0 and Refunding is 5, and that turning a shared value into its name may give either one. A caller who fills the text from the enum can therefore end up with either spelling, and both have to be recognised. For the same reason I do not want to use ToString on the enum to produce the new text, as the outcome would not be predictable.

I keep two arrays instead, one per set of names, each indexed by the state number. The text is looked for in each set, and the replacement is taken from the set where it was found. A row reading "WaitPay" at 0 becomes "WaitingSend" at 1, and one reading "等待付款" becomes "等待发货", so a caller that works with one spelling keeps it. State 5 has no Chinese name in the enum, so the first set uses InRefund there. I prefer that to inventing a new display text, and a row that later leaves refund is still recognised and moves on properly.

The order of assignment during construction needs care. An object initialiser may set OrderState first and OrderStateId second. With a plain int field, a text of "等待付款" followed by a first number of 1 would look like a move from 0 to 1, and the caller's text would be replaced while the row is still being filled. Storing the number as a nullable int separates "never assigned" from "assigned 0". The first assignment only records the number, and the getter still returns 0 for a row that has none.

That choice has a small cost. A row that gets the text "等待付款" and relies on the default 0 without assigning it keeps that text when its first real number arrives. I accept this, because at that moment it cannot be told apart from a row still under construction, and today's result is the safer one to preserve.

After construction, either order of assignment works for callers who already update both values. If a row at 1 first gets the text "等待确认收货" and then the number 2, the text is not the name of state 1, so it is left as given. If the number comes first, the text follows it, and the caller's own assignment then overwrites the result. In both cases the row ends with exactly the text the caller supplied.

Numbers outside 0 to 5 have no name in either set. Blanking the text for them is tempting, but it would discard something a caller has today without offering anything better, so when either the old or the new number is out of range the text is returned unchanged. A row that passes through an unknown number therefore keeps its earlier text until someone assigns a new one. The range check also has to come before any indexing, otherwise a negative or large number would throw from a setter that accepts every int now.

Some comments need to follow. The class summary speaks of auto-properties, which no longer holds for these two, and the remark that nothing keeps them in step becomes false. The enum's summary should say that its names are also held in the view class, because a state added only to the enum would silently be treated as unknown. The property names, types and accessors remain the same, so data binding by name should carry on; the class raises no change notification for these properties before or after, so a grid still has to be refreshed by whoever changes the row.

Tests should pin the move from 1 to 2 in both spellings, and a move into 5 and back out to 3, which gives "InRefund" and then "交易成功". They should also cover free wording and null surviving a move, both initialiser orders keeping the given text, a fresh object returning 0 and null, and a move to 9 or to -1 leaving the text alone without throwing. One more check is worth having: that each entry in the two arrays parses to the OrderStateEnum value equal to its index, so the arrays and the enum cannot drift apart unnoticed.

@@ -4,7 +4,8 @@
  * reads and writes one EntityCustom record under a fixed string key. A DataTable row becomes an
  * entity by copying each column into that record under the column's name, so a property sees a
  * value only when a column name matches its key. The static helpers pass the records of a list on
- * to ValuesConnectUtil to join one field's values into a single string.
+ * to ValuesConnectUtil to join one field's values into a single string. The view class moves its
+ * order state text along when its order state number changes.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
 namespace jalrero.YZOrderPrint.DbEntity {
 
     /// <summary>
-    /// Holds its values in auto-properties rather than an EntityCustom, so the Bill_column-style
+    /// Holds its values in its own properties rather than an EntityCustom, so the Bill_column-style
     /// clone, join and DataTable helpers cannot be used with it.
     /// </summary>
     public class BatchSendItemViewEntity 
@@ -28,17 +29,78 @@
         public string OrderCode { set; get; }        
         public string ItemName { set; get; }
         public string BuyerNick { set; get; }
-        /// <summary>
-        /// OrderStateId and OrderState are set separately; nothing in this class keeps the number
-        /// and the text in step.
-        /// </summary>
-        public int OrderStateId { set; get; }
-        public string OrderState { set; get; }
+        // null until a number is assigned, so that filling a new row is not taken for a move from 0
+        private int? orderStateId;
+        private string orderState;
+
+        /// <summary>
+        /// Changing a number that was assigned before also changes OrderState, if that text is the
+        /// name of the state being left. The first assignment never touches the text.
+        /// </summary>
+        public int OrderStateId
+        {
+            get
+            {
+                return this.orderStateId.GetValueOrDefault();
+            }
+            set
+            {
+                if (this.orderStateId.HasValue)
+                {
+                    this.orderState = FollowOrderState(this.orderState, this.orderStateId.Value, value);
+                }
+                this.orderStateId = value;
+            }
+        }
+        /// <summary>
+        /// Takes any text. Wording that is not a state name is kept when OrderStateId changes.
+        /// </summary>
+        public string OrderState
+        {
+            get
+            {
+                return this.orderState;
+            }
+            set
+            {
+                this.orderState = value;
+            }
+        }
         public int LogisticsType { set; get; }
         public string PrintState { set; get; }
         public string LogisticsCompany { set; get; }
         public int LogisticsCompanyId { set; get; }
         public string LogisticsNo { set; get; }
+
+        // The two sets of names in OrderStateEnum, each indexed by the state number.
+        private static readonly string[] orderStateNames = {
+            "等待付款", "等待发货", "等待确认收货", "交易成功", "交易关闭", "InRefund"
+        };
+        private static readonly string[] orderStateAliasNames = {
+            "WaitPay", "WaitingSend", "SendOut", "TradeSuccess", "Abandon", "Refunding"
+        };
+
+        /// <summary>
+        /// Gives the new state's name, from the same set, when text is the old state's name.
+        /// Any other text, or a number without a name, gives the text back unchanged.
+        /// </summary>
+        private static string FollowOrderState(string text, int oldStateId, int newStateId)
+        {
+            if (oldStateId < 0 || oldStateId >= orderStateNames.Length
+                || newStateId < 0 || newStateId >= orderStateNames.Length)
+            {
+                return text;
+            }
+            if (text == orderStateNames[oldStateId])
+            {
+                return orderStateNames[newStateId];
+            }
+            if (text == orderStateAliasNames[oldStateId])
+            {
+                return orderStateAliasNames[newStateId];
+            }
+            return text;
+        }
     }
 
     /// <summary>
@@ -185,7 +247,8 @@
     /// <summary>
     /// The English names on the last line reuse the numbers above, for example WaitPay is 0 and
     /// Refunding is 5. Both names therefore compare equal, and converting a shared value to its
-    /// name may give either one.
+    /// name may give either one. BatchSendItemViewEntity holds both sets of names in number order,
+    /// so a state added here has to be added there too.
     /// </summary>
     public enum OrderStateEnum : int {
         等待付款=0,
